EudPortalComponentService only writes one component at a time. A caller that changes a portal's set of components, keeping some, adding some and dropping others, has to call Save and Delete itself for each one. A bad entry halfway through then leaves the set partly written. Please let callers hand over the components to keep and those to delete in one call. Both groups must be checked before anything is written, and deletions must come last. Never-stored components need no deletion, repeated ones count once, and a component in both groups is refused. Single Save and Delete must behave as now.

The service offers Save and Delete, and each takes exactly one EudPortalComponent. That is enough when a caller has one record in hand, as the proxy configuration save does when it builds a new component and passes it straight to Save. It is not enough when the thing being changed is a set, because then the caller has to write the loop, choose the order, and decide what happens if one entry turns out to be bad.

The weak point is when the checks run. Save validates its argument at the top, and Delete does the same, so each check happens just before that one component is written. Spread over a loop, the checks and the writes interleave. Take a list of two dirty components followed by a null. Today the first Save writes, the second Save writes, and the third fails, because a null can neither pass validation nor have its LoadSpan read. The caller gets an exception and a set that is two thirds stored.

I want one public method, SaveChanges, that takes the components to keep and the components to remove. It goes through both groups completely before the first write. With the same list of two dirty components and a null, ValidateEntity meets the null while the list is still being collected, and it probably refuses it there as it does for a single Save. The number of writes at that point is zero instead of two.

An alternative is to take the old set and the new set and work out the removals. That needs a rule for when two components are the same record, and I would have to lean on an identifier or an equality rule that this service does not use anywhere in its save path. Two components that are both new could easily look alike under such a rule. Asking the caller for the removed ones explicitly avoids the guess, and the caller normally knows which ones it took out.

For order I put the deletions last. If a save fails, every removed component is still stored, so nothing has been lost that the caller cannot get back. The opposite order would delete first and could then fail to write the replacements. The argument for deleting first would be a clash between an outgoing and an incoming component, but Save states that components have no duplicate check, so the service itself sees no clash. Whether the database has a constraint that disagrees still has to be checked.

I keep the writing itself in Save and Delete and have SaveChanges call them. The choice between insert and update, the skip for clean components and the clearing of the dirty state then stay in one place. The cost is that each written component opens its own EudPortalComponentProvider. One provider for the whole set would be cheaper, but I would first have to be sure that it carries several different commands in a row, and these sets are probably small. I prefer the behaviour that is already relied on.

This is not a transaction, and the remarks on the method have to say so plainly. If the provider throws on the third of five saves, the first two remain written. What helps is that Save clears the dirty state only after the provider call returns, and that it returns early when the load span is not dirty. Calling again with the same groups therefore passes over the first two and resumes at the third. I note that dependency in the comment beside the early return, so nobody moves that check without knowing. A failure among the deletions is less tidy: the ones already deleted are still in the caller's list, and a second call asks for them again.

New components need care on the removal side. A user can add a component and take it out again before anything is stored. Passing that to Delete makes no sense, since there is no record behind it, and Delete's own validation may well object. So a removed component whose IsNew is true is skipped. For example, a removed group with one stored and one new component leads to exactly one call to Delete. For the stored ones I run the same two-argument ValidateEntity that Delete runs, but ahead of the first save, so a refusal there also comes before any write.

A component that appears in both groups is a contradiction. Without a check it would be saved and then deleted, which hides a mistake in the caller. I throw an ArgumentException that names removedComponents. The comparison is by reference, so two separate objects that represent the same record are not caught; that is the limit I accept for not relying on an equality rule. The check also covers new components, because it runs before the IsNew test.

The same instance listed twice within one group is harmless in intent, so I count it once. On the save side the second pass would find it clean anyway, but on the removal side it would send a second Delete for a record that is already gone. Collecting into a fresh list handles that, and it also means the caller's collection is read only once and may change while the writes run. A missing group is an ArgumentNullException with the parameter's name; an empty group is fine and simply does nothing.

The surrounding documentation should follow. The summary on Save is the single word "save", which says nothing about clean components or about the choice between insert and update, and it is where a reader would look for the set version. Delete gets a remark that points to SaveChanges for removals that belong with other changes. The bodies of both methods keep their statements, so existing calls compile and act as they do now.

Tests should pin down that a null in either group stops the call before any component is stored, and that a failing save leaves the removed components in place. They should also cover a new component in the removed group, one instance listed twice for removal, one instance present in both groups, and two empty groups. A second call after a failed save is worth a test of its own, since it depends on the dirty state being cleared per component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -8,7 +9,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// Contains data transformation methods to perform transactions on EudPortalComponent objects.
+	/// Contains data transformation methods to perform transactions on EudPortalComponent objects,
+	/// one at a time or as a set.
 	/// </summary>
 	public class EudPortalComponentService : ServiceBase
 	{
@@ -66,9 +68,10 @@
 		}
 		#endregion
 
-		#region Save method
+		#region Save methods
 		/// <summary>
-		/// save
+		/// Inserts the component when it is new and updates it otherwise. A component that is not dirty is not written.
+		/// To save several components together, and delete others with them, use <see cref="SaveChanges"/>.
 		/// </summary>
 		/// <param name="eudPortalComponent">object to be saved</param>
 		public static void Save(EudPortalComponent eudPortalComponent)
@@ -77,7 +80,8 @@
 			// inserted or updated as it stands.
 			ValidateEntity(eudPortalComponent, "eudPortalComponent", false);
 
-			//No need to save if not dirty.
+			//No need to save if not dirty. SaveChanges relies on this to pass over the components
+			//that were already written when it is called again after a failure.
 			if (!eudPortalComponent.LoadSpan.IsDirty)
 				return;
 
@@ -95,6 +99,42 @@
 			// Dirty states are cleared only once the provider call returns.
 			UpdateDirtyLoadSpanStatuses(eudPortalComponent.LoadSpan);
 		}
+
+		/// <summary>
+		/// Saves a set of components and deletes the ones that have been taken out of it.
+		/// </summary>
+		/// <remarks>
+		/// Both groups are checked in full before anything is written. Deletions run last, so a save that fails
+		/// leaves every removed component stored. The writes do not share a transaction: components saved before
+		/// a failure stay saved.
+		/// </remarks>
+		/// <param name="components">The components to keep. Those that are not dirty are not written.</param>
+		/// <param name="removedComponents">The components to delete. Those that were never stored are skipped.</param>
+		public static void SaveChanges(IEnumerable<EudPortalComponent> components, IEnumerable<EudPortalComponent> removedComponents)
+		{
+			List<EudPortalComponent> kept = CollectComponents(components, "components");
+			List<EudPortalComponent> removed = CollectComponents(removedComponents, "removedComponents");
+
+			foreach (EudPortalComponent component in removed)
+			{
+				if (kept.Exists(item => object.ReferenceEquals(item, component)))
+					throw new ArgumentException("A component cannot be saved and removed at the same time.", "removedComponents");
+
+				// Run the check that Delete makes before the first write.
+				if (!component.IsNew)
+					ValidateEntity(component, "removedComponents");
+			}
+
+			foreach (EudPortalComponent component in kept)
+				Save(component);
+
+			foreach (EudPortalComponent component in removed)
+			{
+				// A component that was never stored has nothing to delete.
+				if (!component.IsNew)
+					Delete(component);
+			}
+		}
 		#endregion
 
 		#region Delete method
@@ -102,6 +142,9 @@
 		/// Deletes the specified EudPortalComponent and all objects which rely on it being foreign keyed.
 		/// </summary>
 		/// <param name="eudPortalComponent">The EudPortalComponent to delete.</param>
+		/// <remarks>
+		/// When the deletion belongs with other changes, use <see cref="SaveChanges"/>, which deletes only after the rest is saved.
+		/// </remarks>
 		public static void Delete(EudPortalComponent eudPortalComponent)
 		{
 			ValidateEntity(eudPortalComponent, "eudPortalComponent");
@@ -113,5 +156,27 @@
 			}
 		}
 		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Validates the components passed and copies them to a new list in which each instance occurs once.
+		/// </summary>
+		private static List<EudPortalComponent> CollectComponents(IEnumerable<EudPortalComponent> components, string parameterName)
+		{
+			if (components == null)
+				throw new ArgumentNullException(parameterName);
+
+			List<EudPortalComponent> collected = new List<EudPortalComponent>();
+			foreach (EudPortalComponent component in components)
+			{
+				ValidateEntity(component, parameterName, false);
+
+				if (!collected.Exists(item => object.ReferenceEquals(item, component)))
+					collected.Add(component);
+			}
+
+			return collected;
+		}
+		#endregion
 	}
 }
